The title on the Hizbollia background is always drawn at double size, however wide the viewport is, so in a narrow window both ends of it can be cut off. Shrink it when needed to stay within 90% of the width; where it already fits, keep today's size.

The title is measured with the screen font, centred on half the viewport width at height 100, and drawn with a literal scale of 2f. The measurement only feeds the origin, so nothing compares the drawn width with the room available. The position follows the viewport but the size does not. Once twice the measured width exceeds the viewport, the text spills equally past the left and right edges.

I want double size to remain the normal look and become an upper limit, with the scale dropping only when the viewport demands it. Taking the smaller of 2 and the width allowance divided by the measured width does that in one step. Lowering the fixed scale would make the title smaller for everybody, and splitting it over two lines would change the layout around the 100 pixel mark. I prefer an allowance expressed as a share of the width to a fixed pixel margin, because subtracting a margin could turn negative in a tiny window, while a share stays positive for any positive width.

Suppose the font measures the title at 300 pixels. In a 480 pixel viewport the present call draws it 600 wide, from -60 to 540, so both ends are lost. With the limit, the allowance is 432, the scale becomes 1.44 and the text runs from 24 to 456. In an 800 pixel viewport the allowance is 720, which would permit 2.4, so the scale stays at 2 and the result is the same as now.

One visible consequence is that a title filling between 90% and 100% of the width today also shrinks slightly, to leave a gap at the edges. Fractional scales under point sampling may look a little uneven, which I accept over missing letters. The origin stays in unscaled font units, so the centre does not move, and the colour and fade are unaffected. The constructor keeps its signature, so the screens that create this background need no change. A check should cover one width where the cap of 2 applies and one where the allowance wins, confirming equal gaps on both sides.

@@ -13,6 +13,12 @@
         bool LoadMainMenuScreen;
         bool menuadded;
         string title = "ESCAPE FROM HIZBOLLIA";
+
+        // Normal size of the title, used whenever the viewport is wide enough.
+        const float MaxTitleScale = 2f;
+
+        // Largest share of the viewport width that the title may take up.
+        const float MaxTitleWidthShare = 0.9f;
 
         public HizbolliaBackgroundScreen(bool showmainmenu)
         {
@@ -51,10 +57,12 @@
 
             batch.Draw(Global.ScreenManager.PixelSheet, new Rectangle(0, 0, viewport.Width, viewport.Height), new Rectangle(1, 1, 1, 1), Color.White * TransitionAlpha);
 
-            // The title is centred 100 pixels from the top at double size, in the Hizbollia menu
-            // blue.
-            Vector2 titleOrigin = font.MeasureString(title) / 2;
-            batch.DrawString(font, title, new Vector2(viewport.Width / 2, 100), new Color(0, 148, 255) * TransitionAlpha, 0, titleOrigin, 2f, SpriteEffects.None, 0);
+            // The title is centred 100 pixels from the top, in the Hizbollia menu blue. It is drawn
+            // at double size, or smaller if it would not fit the width of the viewport.
+            Vector2 titleSize = font.MeasureString(title);
+            Vector2 titleOrigin = titleSize / 2;
+            float titleScale = Math.Min(MaxTitleScale, viewport.Width * MaxTitleWidthShare / titleSize.X);
+            batch.DrawString(font, title, new Vector2(viewport.Width / 2, 100), new Color(0, 148, 255) * TransitionAlpha, 0, titleOrigin, titleScale, SpriteEffects.None, 0);
 
             batch.End();
         }
